Uninstalling through the PowerShell package cmdlets cannot tell "removed" from "was never there". When no package matches the name, nothing reaches the removal step, PowerShell exits with 0, and the caller is told Success. The winget uninstall path already reports an absent app as NotInstalled, and the program already handles that outcome. The cmdlet path should report it the same way, while a failed removal stays a failure. Each of the three methods also repeats the same start, wait and exit-code plumbing. That should live in one place so every tool treats a failed start the same way.

All three public methods follow one pattern. Each screens its argument with IsSafeArgument and fills a ProcessStartInfo with CreateNoWindow on and UseShellExecute off. Each then opens a try block with a using around Process.Start, calls WaitForExit, switches on ExitCode, and turns any exception into UnknownFailure. The only real differences are the program, the argument string and which exit codes map to which enum member. The duplicated part is the part most likely to drift. One copy keeps a comment about why WaitForExit must run before ExitCode is read, and the other two do not.

The functional gap is in UninstallByCmdlet. Its own comment says that only exit code 0 counts as Success, "so a package that is not installed is never reported as NotInstalled here". That is worse than it sounds. The command is Get-AppPackage {packageName} -AllUsers | Remove-AppPackage -AllUsers. When the name matches nothing, Get-AppPackage probably writes no error and simply returns nothing. Remove-AppPackage then receives an empty pipeline, the last statement succeeds and PowerShell exits with 0. So an absent package comes back as Success, not as UnknownFailure.

UninstallByWinget already handles the same case. Winget code -1978335212 maps to NotInstalled, so removing an absent app is not an error for the caller. The program's result switch already has a case for UninstallResult.NotInstalled. The HomeUi wrapper also returns NotInstalled on its own in some path, probably after its own presence check, and otherwise forwards to UninstallByCmdlet. Making the cmdlet path produce NotInstalled therefore needs no new handling in any caller. The enum member and every switch over it already exist.

For the detection I considered a few options. One is parsing PowerShell's output for an error message. That would need redirected streams and would depend on localized text. Another is running a separate query process before the removal. That doubles the process starts and leaves a window between the check and the removal. The simplest option keeps it in one PowerShell invocation. The script stores the result of Get-AppPackage in $p and exits with a dedicated code when $p is empty. Otherwise it pipes $p to Remove-AppPackage -AllUsers. The exit code is the channel this class already reads, so the result stays in the same shape as the winget paths.

Storing the result in a variable changes one more thing. With the old single pipeline, a failing Remove-AppPackage as the last statement made PowerShell exit with 1, which mapped to UnknownFailure. With the new script, the last statement is the if after the pipeline, so a failure could be swallowed and end in 0. To keep failures as failures, the script checks $? right after the removal pipeline and exits with 1 when it is false. Success still needs a clean exit 0, and anything other than 0 and the not-installed code stays UnknownFailure.

The not-installed code becomes a private constant, CmdletNotInstalledExitCode, with the value 3. It has to appear in two places: interpolated into the script and used as a case label in the switch. A named constant keeps those two from drifting apart. The value only needs to differ from 0 and from the 1 that PowerShell reports for a failing command, and 3 does. The constant is private, so no other file depends on it.

The argument string is a verbatim interpolated string. The script's braces must be doubled as {{ and }}, and {CmdletNotInstalledExitCode} and {packageName} are the only interpolations. $p and $? are literal text to C#. FileName stays PowerShell.exe with no cmd.exe in between, so the semicolons and the dollar signs reach PowerShell as written. The "/c" prefix stays exactly as it is today. I am only changing what follows it, not how PowerShell is invoked.

For the shared plumbing I add one private helper, RunAndWait, that takes the prepared ProcessStartInfo and returns int?. It starts the process, waits with no timeout, returns ExitCode, and returns null when Process.Start gives null or anything throws. I keep the ProcessStartInfo construction in each method rather than passing a file name and an argument string. That keeps each method's command readable where it is used, and it keeps the helper free of any tool-specific detail.

Returning null instead of a sentinel exit code matters, because any int could be a real exit code. A switch over int? with constant int cases compiles, and null falls through to the trailing return of UnknownFailure, exactly like an unmapped code. The negative winget literals -1978335189 and -1978335212 stay as case labels and behave as they do today.

The explicit null check on the started process is new. Process.Start may return null when no new process is started. The old code would then throw a NullReferenceException at WaitForExit, the catch would take it, and the result would be UnknownFailure. The new code reaches the same UnknownFailure directly, so callers see no difference. A using over a null reference is legal, so the check can sit inside the using block.

Example one: packageName is "Contoso.Home" and no such package exists for any user. Today Get-AppPackage probably yields nothing, the empty pipeline ends in exit 0, and UninstallByCmdlet returns Success. After the change $p is empty, the script runs exit 3, RunAndWait returns 3, and the method returns NotInstalled. This is the caller-visible difference the task asks for. The program's NotInstalled case already exists to handle it.

Example two: UninstallByWinget with appName "Foo" where winget exits with -1978335212. Today the method returns NotInstalled, and through RunAndWait it still returns NotInstalled. An exit of 0 is still Success, and any other code, including 1, is still UnknownFailure. InstallByWinget likewise keeps 0 as Success, -1978335189 as AlreadyInstalled and everything else, including a null from RunAndWait, as UnknownFailure. Its command line is untouched.

Some comments have to be corrected. The cmdlet comment that promises NotInstalled is never reported becomes false, so I rewrite it to describe the new script. The file header says each method maps one specific winget code to a named outcome. That is now true of one code per method, including the PowerShell one, and the header should say the process runs through a shared helper. The WaitForExit comment moves into the helper, and the AlreadyInstalled and NotInstalled comments stay beside their cases.

A test should pin down three things. First, the cmdlet argument string for a given name contains the name once, escapes no braces wrongly and interpolates 3 into the exit statement. Second, mapping 0, 3, 1 and null in UninstallByCmdlet gives Success, NotInstalled, UnknownFailure and UnknownFailure. Third, the winget mappings for their two special codes are unchanged. An unsafe name such as one containing a space must still return UnknownFailure without starting any process, because IsSafeArgument is still checked first in every method.

@@ -1,9 +1,10 @@
 /*
  * Runs package tools as hidden child processes and turns their exit codes into small result enums.
  * Each public method first screens its argument through IsSafeArgument and then builds a command
- * line. It starts the process, blocks until it exits, and maps exit code 0 to Success and one
- * specific winget code to a named outcome. Every other code, a failed start or any exception
- * becomes UnknownFailure. No state is shared between calls.
+ * line. It runs the process through one shared helper that blocks until it exits, and maps
+ * exit code 0 to Success and one specific code per method to a named outcome. Every other
+ * code, a failed start or any exception becomes UnknownFailure. No state is shared between
+ * calls.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts the prepared process, waits with no timeout until it ends and returns its exit
+        /// code. A process that fails to start, or any exception on the way, gives null, which
+        /// every caller maps to its own UnknownFailure.
+        /// </summary>
+        static int? RunAndWait( ProcessStartInfo psi )
+        {
+            try
+            {
+                using ( var proc = Process.Start(psi) )
+                {
+                    if ( proc == null )
+                        return null;
+                    // Waits with no timeout until the process ends, so that ExitCode is valid to
+                    // read.
+                    proc.WaitForExit();
+                    return proc.ExitCode;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public static InstallResult InstallByWinget( string appId )
         {
             if ( ! IsSafeArgument(appId) )
@@ -50,28 +76,15 @@
                 UseShellExecute = false,
             };
 
-            try
-            {
-                using ( var proc = Process.Start(psi) )
-                {
-                    // Waits with no timeout until the process ends, so that ExitCode is valid to
-                    // read.
-                    proc.WaitForExit();
-                    switch ( proc.ExitCode ) {
-                    case 0:
-                        return InstallResult.Success;
-                    // This winget exit code is the one reported as AlreadyInstalled, which the
-                    // caller treats like success.
-                    case -1978335189:
-                        return InstallResult.AlreadyInstalled;
-                    }
-                    return InstallResult.UnknownFailure;
-                }
+            switch ( RunAndWait(psi) ) {
+            case 0:
+                return InstallResult.Success;
+            // This winget exit code is the one reported as AlreadyInstalled, which the
+            // caller treats like success.
+            case -1978335189:
+                return InstallResult.AlreadyInstalled;
             }
-            catch (Exception)
-            {
-                return InstallResult.UnknownFailure;
-            }
+            return InstallResult.UnknownFailure;
         }
 
         public enum UninstallResult {
@@ -80,38 +93,33 @@
             NotInstalled,
         }
 
+        // Exit code the cmdlet uninstall script uses when no package matches the name.
+        const int CmdletNotInstalledExitCode = 3;
+
         public static UninstallResult UninstallByCmdlet( string packageName )
         {
             if ( ! IsSafeArgument(packageName) )
                 return UninstallResult.UnknownFailure;
 
-            // Finds the package for all users by name and pipes it to removal. Only exit code 0
-            // counts as Success, so a package that is not installed is never reported as
-            // NotInstalled here.
+            // Finds the package for all users by name. When nothing matches, the script exits
+            // with CmdletNotInstalledExitCode so that the absence is reported as NotInstalled
+            // instead of an empty pipeline that would end in exit code 0. Otherwise the package
+            // is piped to removal, and a failing removal exits with 1.
             var psi = new ProcessStartInfo
             {
                 FileName = "PowerShell.exe",
-                Arguments = $@"/c Get-AppPackage {packageName} -AllUsers | Remove-AppPackage -AllUsers",
+                Arguments = $@"/c $p = Get-AppPackage {packageName} -AllUsers; if ( -not $p ) {{ exit {CmdletNotInstalledExitCode} }}; $p | Remove-AppPackage -AllUsers; if ( -not $? ) {{ exit 1 }}",
                 CreateNoWindow = true,
                 UseShellExecute = false,
             };
 
-            try
-            {
-                using ( var proc = Process.Start(psi) )
-                {
-                    proc.WaitForExit();
-                    switch ( proc.ExitCode ) {
-                    case 0:
-                        return UninstallResult.Success;
-                    }
-                    return UninstallResult.UnknownFailure;
-                }
+            switch ( RunAndWait(psi) ) {
+            case 0:
+                return UninstallResult.Success;
+            case CmdletNotInstalledExitCode:
+                return UninstallResult.NotInstalled;
             }
-            catch (Exception)
-            {
-                return UninstallResult.UnknownFailure;
-            }
+            return UninstallResult.UnknownFailure;
         }
 
         public static UninstallResult UninstallByWinget( string appName )
@@ -127,26 +135,15 @@
                 UseShellExecute = false,
             };
 
-            try
-            {
-                using ( var proc = Process.Start(psi) )
-                {
-                    proc.WaitForExit();
-                    switch ( proc.ExitCode ) {
-                    case 0:
-                        return UninstallResult.Success;
-                    // Mapped to NotInstalled so that uninstalling an absent app is not a failure
-                    // for the caller.
-                    case -1978335212:
-                        return UninstallResult.NotInstalled;
-                    }
-                    return UninstallResult.UnknownFailure;
-                }
+            switch ( RunAndWait(psi) ) {
+            case 0:
+                return UninstallResult.Success;
+            // Mapped to NotInstalled so that uninstalling an absent app is not a failure
+            // for the caller.
+            case -1978335212:
+                return UninstallResult.NotInstalled;
             }
-            catch (Exception)
-            {
-                return UninstallResult.UnknownFailure;
-            }
+            return UninstallResult.UnknownFailure;
         }
     }
 }
